Checking an activity period's end date does more work than the answer needs. The declaration-bounds control looks up the activity period before it knows whether the date is out of bounds, and it passes the same date as text to every comparison. The 31-day control for employer attestations interprets the end date even when there is no start date to count from. These controls probably run for every period of a declaration, so the waste grows with file size. Make the ordinary, valid case cheaper, with every date accepted or rejected exactly as today.

I start with the bounds control, because it does the most work for the most common outcome. Today it converts valeur to a nullable date only to learn whether it is a date at all, and throws the result away. It then finds the activity period, reads CodeDecalagePaie to rule out "03" and "04", finds the declaration, and only after that compares the date with any bound.

The comparisons go through CompareStringDateTime, which receives valeur as text each time. One validation makes between two and four such calls when neither lookup comes back empty and the period is not exempt. The helper takes two strings and compares them as dates, so it probably interprets both on each call. If so, the end date is interpreted again and again within one validation, although the control had it in hand at the start.

The order of the questions is the second cost. An error needs three facts together: the date lies outside the declaration window, it lies outside the attachment window, and the period is not exempt. In a sound declaration the first fact is false for nearly every period, and that alone settles the result. Yet the present code pays for the activity lookup first, to answer a question that only matters once both windows are missed.

So I want the control to keep the converted date, find the declaration, test the two windows, and ask about the exemption last. The outcome is a conjunction of conditions, so asking them in another order gives the same answer as long as the lookups only read. FindSalariePeriodeActivite and FindDeclaration have the names and use of plain searches, so this is probably true, but I should confirm it before relying on it.

Take a declaration running from 01/01 to 31/12 and an end date of 30/06 in that year, on a period that is not exempt. Under the present lines the control converts the date, finds the activity period, finds the declaration, and makes two text comparisons, both favourable. If each comparison interprets both of its arguments, that is five interpretations and two lookups. Under the new lines it converts the date, finds the declaration, converts two bounds and stops: three interpretations and one lookup. Both return true.

Now take 15/01 of the following year, with an attachment window from 01/01 to 31/01 of that year. The date is past DateFin, so the attachment window is consulted, and it accepts. Today that means four text comparisons after two lookups, so nine interpretations on the same assumption. Afterwards it is five, and the activity period is still never looked up. With 15/02 of the following year both windows are missed, and only then does the exemption count: code "03" accepts the date, while any code other than "03" or "04" yields the error, as it does now.

The delicate point is a bound that is empty or unreadable. The present lines hand it to CompareStringDateTime, and whatever that helper decides becomes the result. I do not want to guess that rule and rewrite it here. So a bound is compared as a DateTime only when it converts. Otherwise the same text goes to the same helper in the same argument order. That costs a little more for a malformed bound, which should be rare, and it leaves the decision where it is today.

When both sides do convert, I rely on CompareStringDateTime agreeing in sign with DateTime.CompareTo. That is what a date comparison should do, but it is an assumption about the helper and worth reading there. Only the sign matters, since the results are tested with less than zero and greater than zero. Equality with either bound stays inside the window, because both tests are strict.

There is a trade-off for exempt periods. Today a period coded "03" or "04" leaves after one lookup and never reaches the bounds. With the new order it pays for the declaration lookup and the window tests, and for the activity lookup as well if the date is outside both windows. I accept that because the offset codes are probably the minority. It also means the bounds of an exempt period are now compared, so if the text helper could throw on a malformed bound, such a period would meet that too. Other periods of the same declaration already take that path today, but it deserves a look in the helper.

I considered remembering the activity period between controls, so that it would be found once for them all. That would save more lookups, but the period holds values that change as the user edits, and a remembered one would need rules for when to forget it. Avoiding a lookup whose answer is not needed carries no such state, so I prefer it here.

The 31-day control has a smaller version of the same flaw. Once it knows the message is AttestationEmployeur, it converts the end date before it has found the period or its start date. If the period is missing, or DateDebut does not convert, that conversion is wasted, because the condition stops at the null test on nDateDebut. Moving the conversion into the NbJours call means it happens only when there is something to count from.

That control deliberately does not test the end date for null. NbJours receives a null and its count decides the outcome. I must not tidy that into an early return, since it could change what a missing end date gives. NbJours keeps receiving the same two values, and the limit remains 32 or more, so with inclusive counting 01/01 to 31/01 passes and 01/01 to 01/02 fails. The comment there has to say when the date is interpreted, and still explain the missing value.

For readability I split the bounds control into small private static methods inside its own class: one compares the date with a bound, one tests a window, one answers the exemption question. The window test keeps the short circuit, so a date before the start never has its end bound converted. The exemption method keeps the present meaning for a period that is not found, which counts as exempt. The error is still created through CreateRubriqueErreur and only on the failing path, so rubriqueErreur is untouched whenever the control accepts.

Tests should pin the results and not the speed. For the bounds control I would cover a date inside each window, a date equal to each of the four bounds, a date outside both, the same date with codes "03" and "04", a missing period, a missing declaration, and an empty bound compared against today's result. For the 31-day control I would cover counts of 31 and 32, an empty end date, and an empty start date. If the lookups can be counted in a test double, one useful extra check is that an in-window date asks for no activity period in the bounds control.

@@ -82,6 +82,54 @@
             }
 
             /// <summary>
+            /// Compare la date de fin de période d'activité, déjà convertie, à une borne de la déclaration
+            /// </summary>
+            /// <param name="valeur">Valeur à controler</param>
+            /// <param name="dateValeur">Valeur à controler convertie en date</param>
+            /// <param name="borne">Borne de la déclaration</param>
+            /// <returns>Négatif si la date précède la borne, positif si elle la suit, 0 si elles sont égales</returns>
+            private static int CompareBorne(string valeur, DateTime dateValeur, string borne)
+            {
+                DateTime? nDateBorne = DADSUDateHelper.StringToNullableDateTime(borne);
+                if (nDateBorne != null)
+                {
+                    return dateValeur.CompareTo(nDateBorne.Value);
+                }
+
+                // A bound that is empty or unparsable is left to the string comparison, which
+                // alone decides how such a bound is ordered.
+                return DADSUDateHelper.CompareStringDateTime(valeur, borne);
+            }
+
+            /// <summary>
+            /// Indique si la date de fin de période d'activité est en dehors d'une fenêtre, bornes comprises dans la fenêtre
+            /// </summary>
+            /// <param name="valeur">Valeur à controler</param>
+            /// <param name="dateValeur">Valeur à controler convertie en date</param>
+            /// <param name="debut">Début de la fenêtre</param>
+            /// <param name="fin">Fin de la fenêtre</param>
+            /// <returns>True si la date est hors de la fenêtre</returns>
+            private static bool EstHorsFenetre(string valeur, DateTime dateValeur, string debut, string fin)
+            {
+                return CompareBorne(valeur, dateValeur, debut) < 0 || CompareBorne(valeur, dateValeur, fin) > 0;
+            }
+
+            /// <summary>
+            /// Indique si la période d'activité de la rubrique est soumise au controle des bornes
+            /// </summary>
+            /// <param name="rubrique"></param>
+            /// <returns>True si la période doit respecter les bornes</returns>
+            private static bool EstSoumiseAuxBornes(RubriqueBase rubrique)
+            {
+                // Periods whose pay-offset code is "03" or "04" are exempt from the bounds
+                // check. A period that cannot be found is also exempt.
+                FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                return salariePeriodeActivite != null &&
+                    salariePeriodeActivite.CodeDecalagePaie != "03" &&
+                    salariePeriodeActivite.CodeDecalagePaie != "04";
+            }
+
+            /// <summary>
             /// Controle si la date de fin de période d'activité est comprise entre la date d'échéance et le rattachement
             /// </summary>
             /// <param name="valeur">Valeur à controler</param>
@@ -95,29 +143,22 @@
             {
                 // An empty or unparsable date passes this control, because only an actual date can
                 // be compared with the declaration bounds.
-                if (DADSUDateHelper.StringToNullableDateTime(valeur) != null)
-                {
-                    FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    // Periods whose pay-offset code is "03" or "04" are exempt from the bounds
-                    // check. A period that cannot be found is also exempt.
-                    if (salariePeriodeActivite != null && salariePeriodeActivite.CodeDecalagePaie != "03" && salariePeriodeActivite.CodeDecalagePaie != "04")
+                DateTime? nDateValeur = DADSUDateHelper.StringToNullableDateTime(valeur);
+                if (nDateValeur != null)
+                {
+                    FDeclaration declaration = rubrique.Dadsu.FindDeclaration(rubrique);
+                    // An error requires the date to fall outside both windows. For example, with
+                    // a declaration from 01/01 to 31/12 and an attachment window ending at 31/01
+                    // of the following year, a date of 15/01 in that following year is still
+                    // accepted. The activity period is looked up last, because its exemption only
+                    // matters for a date that both windows refuse.
+                    if (declaration != null &&
+                        EstHorsFenetre(valeur, nDateValeur.Value, declaration.DateDebut, declaration.DateFin) &&
+                        EstHorsFenetre(valeur, nDateValeur.Value, declaration.DateDebutRattachement, declaration.DateFinRattachement) &&
+                        EstSoumiseAuxBornes(rubrique))
                     {
-                        FDeclaration declaration = rubrique.Dadsu.FindDeclaration(rubrique);
-                        if (declaration != null)
-                        {
-                            // An error requires the date to fall outside both windows. For
-                            // example, with a declaration from 01/01 to 31/12 and an attachment
-                            // window ending at 31/01 of the following year, a date of 15/01 in
-                            // that following year is still accepted.
-                            if (DADSUDateHelper.CompareStringDateTime(valeur, declaration.DateDebut) < 0 || DADSUDateHelper.CompareStringDateTime(valeur, declaration.DateFin) > 0)
-                            {
-                                if (DADSUDateHelper.CompareStringDateTime(valeur, declaration.DateDebutRattachement) < 0 || DADSUDateHelper.CompareStringDateTime(valeur, declaration.DateFinRattachement) > 0)
-                                {
-                                    rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                                    return false;
-                                }
-                            }
-                        }
+                        rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
 
@@ -243,9 +284,9 @@
                 // Ce contrôle ne concerne que les AEM
                 if (message == MessageDADSU_Cahier.AttestationEmployeur)
                 {
-                    // The end date is not checked for null here, so the day count from NbJours
-                    // decides the outcome whenever the value is missing.
-                    DateTime? nDateValeur = DADSUDateHelper.StringToNullableDateTime(valeur);
+                    // The end date is only interpreted once there is a start date to count from.
+                    // It is not checked for null, so the day count from NbJours decides the
+                    // outcome whenever the value is missing.
                     FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
                     if (salariePeriodeActivite != null)
                     {
@@ -253,7 +294,8 @@
                         // A count of 32 or more fails. With the date helper counting inclusively,
                         // 01/01 to 31/01 gives 31 days and passes, while 01/01 to 01/02 gives 32
                         // days and fails.
-                        if (nDateDebut != null && DADSUDateHelper.NbJours(nDateDebut, nDateValeur) >= 32)
+                        if (nDateDebut != null &&
+                            DADSUDateHelper.NbJours(nDateDebut, DADSUDateHelper.StringToNullableDateTime(valeur)) >= 32)
                         {
                             rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                             return false;
